Loading the detail rows of a ticket accepts a cancellation token, but the token has almost no effect. The query runs to its end on the calling thread, and the mapping of rows goes on after the caller has given up. Cancelling should stop the load at whatever stage it has reached, with the usual cancellation exception and without treating it as a failure. List mapping should respect the token in both directions, so mapping business objects to entities can now be cancelled too. Calls that are never cancelled must return the same rows as today.

GetAllByTicketAsync takes a token and looks as if it honours it, but the only place the token goes is the call to MapFromDatabase.MapListAsync. By then the rows are already in memory, because the query ends in a plain ToList with no token. The list mapper then drops the token as well: both MapListAsync overloads accept one, and neither passes it on to MapperUtilities or looks at it. The comment there even says so. So the parameter is accepted at every level and acted on at none.

Take a ticket with three detail rows and a token that is already cancelled when the call starts. Under the present lines a context is obtained, the query runs, three rows are mapped and a list of three business objects comes back, as if nobody had cancelled. With the new lines the call throws OperationCanceledException straight after the monitor is created, before GetContextAsync is reached. No context is requested for work nobody wants, and since the check sits ahead of the try block there is nothing to release either.

The query itself is the most important part, since that is where the waiting happens. I use ToListAsync with the token on the same filtered set, which lets the provider abandon the command and also stops blocking the thread while the database answers. The filter on MasterGuid is unchanged, so an uncancelled call asks for the same rows. One detail needs care: the present code uses a null-conditional on the TicketDet set, and awaiting the result of that form would fail on a null task. I therefore test the set first and leave model null otherwise, so the list mapper still receives null in that case, as it does now.

For the mapping stage the obvious move is to hand the token to MapperUtilities. The calls here give it only a source, a context guid, the mapper, a destination and a transaction name, and I do not want to assume it has a form that takes a token. Writing my own loop would mean copying whatever it does with null items or a supplied destination, with a real chance of getting that subtly wrong. Wrapping the source is safer: each item passes through unchanged and in order, and the token is tested as the item is read. A null source stays null.

Suppose a ticket has 1,000 rows and the token is cancelled once 200 have been mapped. Today the remaining 800 are mapped and the full list is returned. With the wrapped source the next read throws instead, provided the utility reads items one at a time, which it probably does. If it copies the source first, only the checks up to that copy take effect, and the result is no worse than now. It is still worth checking that it does not swallow exceptions raised while reading.

Both directions go through the same helper, because the overload producing TicketDet has exactly the same gap. That does mean a save which maps a list with a cancelled token now stops during mapping. If the caller passed its own destination list, that list may be partly filled when the exception arrives, which is normal for an abandoned operation.

Cancellation also needs its own handler. The method already lets ThreadAbortException through untouched, and the general handler after it probably logs an error, which is wrong for something the caller asked for. A separate clause for OperationCanceledException rethrows it, and it covers TaskCanceledException too. A provider that reports cancellation with its own exception type would still land in the general handler; I accept that, because a broader filter could hide genuine faults. The move to a real await also means a context shared through a named transaction must not be used in parallel meanwhile, and callers that block on the task deserve a look.

Tests should pin down four things: a pre-cancelled token throws without a context being requested; a token cancelled partway through a list stops the mapping in each direction; a default token returns the same items in the same order; and a null source reaches the utility as null.

@@ -45,6 +45,21 @@
 		private class mapper: IItemAsyncMapper<TicketDetBusiness, TicketDet>, IItemAsyncMapper<TicketDet, TicketDetBusiness>
 		{
 
+			/// <summary>
+			/// Yields the same items in the same order, but throws OperationCanceledException once
+			/// token is cancelled, both up front and before each item. A null source stays null.
+			/// </summary>
+			private static IEnumerable<T> ObserveCancellation<T>(IEnumerable<T> source, CancellationToken token)
+			{
+				token.ThrowIfCancellationRequested();
+
+				return source?.Select(item =>
+				{
+					token.ThrowIfCancellationRequested();
+					return item;
+				});
+			}
+
 			#region API mapping
 			/// <summary>
 			/// A null source returns null even when a destination was passed in. Otherwise the
@@ -148,13 +163,13 @@
 
 			public Task<List<TicketDet>> MapListAsync(string contextGuid, IEnumerable<TicketDetBusiness> source, List<TicketDet> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
 			{
-                // Each item is mapped through this same instance. The cancellation token is not
-                // passed on to MapperUtilities.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                // Each item is mapped through this same instance. MapperUtilities is not given the
+                // token, so cancellation is checked whenever it reads an item from the source.
+                return MapperUtilities.MapListAsync(ObserveCancellation(source, token), contextGuid, this, destination, tranName);
 			}
 			public Task<List<TicketDetBusiness>> MapListAsync(string contextGuid, IEnumerable<TicketDet> source, List<TicketDetBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
 			{
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                return MapperUtilities.MapListAsync(ObserveCancellation(source, token), contextGuid, this, destination, tranName);
 			}
 		}
 		#endregion
@@ -206,23 +221,34 @@
 
 		/// <summary>
 		/// Returns the business objects for every detail row of one ticket. A row is included when
-		/// its MasterGuid equals ticketGuid.
+		/// its MasterGuid equals ticketGuid. Cancelling token stops the load, whether it is still
+		/// querying or already mapping, with an OperationCanceledException.
 		/// </summary>
 		public async Task<IEnumerable<TicketDetBusiness>> GetAllByTicketAsync(Guid ticketGuid, CancellationToken token, string tranName)
 		{
 			using var procMonitor = new JaegerMonitor("GetAllByTicketAsync", "TicketDetPersistenceRepository.GetAllByTicketAsync");
+
+			// Checked before a context is requested, so a cancelled call leaves nothing to release.
+			token.ThrowIfCancellationRequested();
 
             Global_ModelContext context = (Global_ModelContext)await dbContext.GetContextAsync(tranName);
 			try
 			{
-				// The filter runs on the context's TicketDet set and is materialised synchronously
-				// with ToList. If that set is null, the null-conditional leaves model null, and
-				// the list mapper receives null.
-				List<TicketDet> model =  context.TicketDet?.Where(x => x.MasterGuid == ticketGuid).ToList();
+				// The filter runs on the context's TicketDet set, and the query itself can be
+				// cancelled through token. If that set is null, model stays null, and the list
+				// mapper receives null.
+				List<TicketDet> model = null;
+				if (context.TicketDet != null)
+					model = await context.TicketDet.Where(x => x.MasterGuid == ticketGuid).ToListAsync(token);
 
                 // The repository's own ContextGuid is used, so every returned business object
                 // belongs to this repository's context.
                 return await MapFromDatabase.MapListAsync(ContextGuid, model, tranName: tranName, token: token);
+			}
+			catch (OperationCanceledException)
+			{
+				// The caller asked for this, so it is passed on and not treated as a failure.
+				throw;
 			}
 			catch (ThreadAbortException)
 			{
